The filtered text box throws away a whole edit as soon as it contains one rejected character. Pasting "3a4" into a digits-only box loses the digits along with the letter. Users need an opt-in mode that drops only the rejected characters and keeps the rest, with the caret landing where the kept text ends. The default rollback behaviour must stay as it is.

Setting DisAllowFilter also leaves forbidden characters already in the text. Because every edit is checked against the whole text, later edits are rolled back. It should clean the text the way Filter already does.

The control validates by checking the whole text after every change. When `filter` is non-empty, every character must occur in it. When `disAllowFilter` is non-empty, no character may occur in it. If the check fails, `conditionCheck` is false, the text is reset to `oldValue` and the caret goes to `lastCursorPosition`. That position comes from walking back from `SelectionStart` until a character that passes the filter is found. This is all-or-nothing: one bad character in a multi-character change undoes the entire change. For a single keystroke that is fine. For a paste it is needlessly harsh, because a digits-only box cannot take "1 234" or "12-34" pasted from elsewhere at all.

There is a second gap. The `Filter` setter strips the current text down to the allowed characters, but the `DisAllowFilter` setter only stores the value. If the box already holds "a;b" when `DisAllowFilter` becomes ";", the text stays. `oldValue` still records it as the last accepted text. Any later edit that does not remove the ";" fails the whole-text check and is rolled back. The box looks stuck until the user finds and deletes the offending character. The two filters should treat existing text the same way.

The filter logic also appears four times: two caret walks and two validation loops, one for each filter kind, with the sense of `IndexOf` flipped between them. Adding a third use for stripping would make five copies. So I want one private predicate that says whether a character passes whichever filter is active, and one helper that returns a string without the rejected characters. When neither filter is set, the predicate returns true. That keeps the no-filter case unchanged: the caret walk breaks on its first step, which matches the old code where neither loop ran, and the validation loop never fails. The `Filter` setter keeps its `if (filter.Length > 0)` guard and calls the stripping helper instead of its own loop. The `DisAllowFilter` setter gets the same guarded call.

For the paste behaviour I considered making stripping the only behaviour. That changes what every existing user of the control sees, including the caret rule described in the class comment. A public boolean property, `RemoveInvalidChars`, defaulting to false, leaves the rollback path exactly as it is and lets a screen opt in. Users have to set it by name, so the name belongs in the public surface. It is a plain field-backed property, like the two filter properties below it.

The caret in stripping mode needs its own rule. The walk-back rule answers "where is the last acceptable character before the edit point". That rule suits a rollback, where the new characters vanish. After stripping, the kept characters stay, so the natural caret is the original `SelectionStart` minus the number of rejected characters in front of it. I compute that in the same `!block` section that computes `lastCursorPosition`, before `base.OnTextChanged(e)` runs. Both caret values are then taken from the same text and the same `SelectionStart`. I store it in a new field, `strippedCursorPosition`, next to `lastCursorPosition`. The nested call raised by the `Text` assignment runs with `block` set, so it will not overwrite the stored value.

In the failure branch, `block` is set as before. With the flag off, the code still assigns `oldValue` and `lastCursorPosition`. With the flag on, it assigns the stripped form of `checkString`, which is the text read just after the base call, and then `strippedCursorPosition`. The nested `OnTextChanged` from that assignment finds text with no rejected characters. It passes the check and takes the `else` branch, so the stripped text becomes the new `oldValue` and the next rollback returns to it.

Take a digits-only filter, text "12", and "3a4" pasted at the end. The text becomes "123a4" with `SelectionStart` at 5. Under the present lines the check fails on 'a' and the text returns to "12", so the 3 and 4 are lost. With `RemoveInvalidChars` set, one rejected character lies before position 5, so `strippedCursorPosition` is 4. The text becomes "1234" and the caret sits at 4, right after the pasted digits.

The example in the existing comment still holds in both modes. Typing "x" into "12" gives "12x" with the caret at 3. Rollback mode returns "12" with the caret at 2. Stripping mode also ends at "12", with 3 minus 1 = 2. A single rejected keystroke therefore looks the same in either mode. I extend that comment with the paste example so the two caret rules are documented where they are applied.

For the setter change: "a;b" with `DisAllowFilter` set to ";" now becomes "ab". The assignment goes through `OnTextChanged`, the stripped text passes, and `oldValue` becomes "ab", so the stuck state above cannot arise. This is a visible change for callers who set `DisAllowFilter` on a box that already holds forbidden text. That is exactly the case that is broken today, and it mirrors what `Filter` already does. The early `return` when the other filter is set comes first, so a rejected assignment still changes nothing, text included. The class header and the setter comment have to say that both filters strip, and that stripping is optional on edits.

Edge cases. An empty text or an empty paste never fails the check, so neither caret field matters there. Deleting characters cannot introduce rejected ones, but it can happen while the text already holds one, for example text assigned before a filter through some other route. In stripping mode that stray character is then removed along with the edit. In rollback mode the behaviour is as before. The counting loop in stripping mode reads `Text[i]` for `i` below `SelectionStart`, the same range the walk-back loop already reads, so it adds no new bounds assumption. `TextChanged` handlers still see the raw text first and the corrected text second, in both modes, because the base call stays before the correction.

With neither filter set, the predicate accepts everything, `strippedCursorPosition` equals `SelectionStart`, and the failure branch is never reached. So the property has no effect until a filter is configured. Toggling the property mid-edit only affects the next change, since it is read only inside the failure branch.

Tests should pin down four things. First, with the flag off, the digits example still restores "12" with the caret at 2. Second, with the flag on, "123a4" with the caret at 5 becomes "1234" with the caret at 4. Third, stripping happens inside the text too: "1a2" pasted into an empty box becomes "12" with the caret at 2. Fourth, setting `DisAllowFilter` strips existing text, and a following valid keystroke is accepted rather than rolled back. A test should also confirm that setting `DisAllowFilter` while `Filter` is non-empty leaves both the filter and the text untouched. Another should confirm that `Filter` stripping gives "12" from "a1b2" exactly as the setter comment says.

@@ -1,8 +1,10 @@
 /*
  * A grid text editor that limits its text either to an allowed character set (Filter) or away from
- * a forbidden one (DisAllowFilter). Each change is checked against the whole text. Rejected text
- * is rolled back to the last accepted value, and the caret goes after the last acceptable
- * character before the edit point.
+ * a forbidden one (DisAllowFilter). Each change is checked against the whole text. By default
+ * rejected text is rolled back to the last accepted value, and the caret goes after the last
+ * acceptable character before the edit point. With RemoveInvalidChars set, only the rejected
+ * characters are dropped, the rest of the edit is kept, and the caret moves back by the number
+ * of characters dropped in front of it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,18 @@
 		private string oldValue = string.Empty;
 
 		private int lastCursorPosition;
+		private int strippedCursorPosition;
 		private bool block;
+		private bool removeInvalidChars;
+
+		public bool RemoveInvalidChars
+		{
+			// When false (the default) an edit that brings in a rejected character is rolled
+			// back as a whole. When true only the rejected characters are dropped and the rest
+			// of the edit is kept.
+			get { return removeInvalidChars; }
+			set { removeInvalidChars = value; }
+		}
 
 		public string Filter
 		{
@@ -24,21 +37,13 @@
 			set
 			{
 				// The two filters exclude each other: each setter does nothing while the other is
-				// non-empty. Setting Filter also strips the current text, so "a1b2" with Filter
-				// "0123456789" becomes "12".
+				// non-empty. Setting either filter also strips the current text, so "a1b2" with
+				// Filter "0123456789" becomes "12", and "a;b" with DisAllowFilter ";" becomes "ab".
 				if (DisAllowFilter != string.Empty) return;
 
 				filter = value;
 				if (filter.Length > 0)
-				{
-					System.String tempText	= string.Empty;
-					foreach(char char1 in this.Text.ToCharArray())	
-					{
-						if (Filter.IndexOf(char1) != -1)
-							tempText += char1.ToString(); 
-					}
-					Text = tempText;
-				}
+					Text = RemoveInvalid(this.Text);
 			}
 		}
 
@@ -49,6 +54,8 @@
 			{
 				if (Filter != string.Empty) return;
 				disAllowFilter = value;
+				if (disAllowFilter.Length > 0)
+					Text = RemoveInvalid(this.Text);
 			}
 		}
 
@@ -56,33 +63,54 @@
         {
         }
 
+		// True when the character passes whichever filter is set. With neither filter set
+		// every character is allowed.
+		private bool IsCharAllowed(char char1)
+		{
+			if (filter.Length > 0)
+				return filter.IndexOf(char1) != -1;
+			if (disAllowFilter.Length > 0)
+				return disAllowFilter.IndexOf(char1) == -1;
+			return true;
+		}
+
+		// Returns text without the characters that the current filter rejects.
+		private string RemoveInvalid(string text)
+		{
+			System.String tempText	= string.Empty;
+			foreach(char char1 in text.ToCharArray())
+			{
+				if (IsCharAllowed(char1))
+					tempText += char1.ToString();
+			}
+			return tempText;
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			// Cursor position
 			if (!block)
 			{
 				lastCursorPosition = this.SelectionStart;
-				if(filter.Length > 0)
+
+				// Caret for RemoveInvalidChars: the original caret less the number of rejected
+				// characters in front of it.
+				strippedCursorPosition = lastCursorPosition;
+				for (int i = 0; i < lastCursorPosition; i++)
 				{
-					// Go backwards along the string and check
-					// for valid input.
-					for (int i = lastCursorPosition; i > 0; i--)
-					{
-						if (filter.IndexOf(this.Text[i - 1]) != -1)
-							break;
-     
-						lastCursorPosition--;
-					}
+					if (!IsCharAllowed(this.Text[i]))
+						strippedCursorPosition--;
 				}
-				else if(disAllowFilter.Length > 0)
+
+				// Go backwards along the string and check
+				// for valid input. Without any filter every
+				// character is allowed and the caret stays.
+				for (int i = lastCursorPosition; i > 0; i--)
 				{
-					for (int i = lastCursorPosition; i > 0; i--)
-					{
-						if (disAllowFilter.IndexOf(this.Text[i - 1]) == -1)
-							break;
-					
-						lastCursorPosition--;
-					}
+					if (IsCharAllowed(this.Text[i - 1]))
+						break;
+
+					lastCursorPosition--;
 				}
 
 				if (lastCursorPosition < 0)
@@ -95,26 +123,12 @@
 			
 			string checkString = this.Text;
 			bool conditionCheck = true;
-			if(filter.Length > 0)
+			foreach(char char1 in checkString.ToCharArray())
 			{
-				foreach(char char1 in checkString.ToCharArray())	
+				if (!IsCharAllowed(char1))
 				{
-					if (filter.IndexOf(char1) == -1)
-					{
-						conditionCheck = false;
-						break;
-					}
-				}
-			}
-			else if(disAllowFilter.Length > 0)
-			{
-				foreach(char char1 in checkString.ToCharArray())
-				{
-					if (disAllowFilter.IndexOf(char1) != -1)
-					{
-						conditionCheck = false;
-						break;
-					}
+					conditionCheck = false;
+					break;
 				}
 			}
 
@@ -123,11 +137,21 @@
 				// block stops the nested OnTextChanged, raised by the Text assignment, from
 				// recomputing the caret. With digits only, typing "x" into "12" gives "12x" with
 				// the caret at 3. The walk back stops at 2, the text returns to "12" and the caret
-				// is set to 2.
+				// is set to 2. With RemoveInvalidChars, pasting "3a4" after "12" gives "123a4"
+				// with the caret at 5; one rejected character lies before it, so the text becomes
+				// "1234" and the caret is set to 4.
 				block = true;
 
-				this.Text = oldValue;
-				this.SelectionStart = lastCursorPosition;
+				if (removeInvalidChars)
+				{
+					this.Text = RemoveInvalid(checkString);
+					this.SelectionStart = strippedCursorPosition;
+				}
+				else
+				{
+					this.Text = oldValue;
+					this.SelectionStart = lastCursorPosition;
+				}
 
 				block = false;
 			}
